Today the payment-proposal settings hide configuration mistakes. A number setting that holds text such as "ten", or an enum setting that holds a number with no matching option, quietly becomes a default. That can mean no cash-discount days, a payment interval of one day, or paying when due. The proposal then runs on values nobody chose, and nothing points at the bad row.

A missing or blank setting should still give today's default. A setting that is present but unusable should stop the run with a clear error. The error should name the setting, the division and the stored text.

Every reader in this class gets its text from msGetBaseData, which asks gsGetDBValue for BaseDataValue with an empty default. Each reader then treats the answer the same way whether the row is missing or holds garbage. Take lCashDiscountDays and lPaymentInterval: they test IsNumeric and otherwise return 0 or 1. oPaymentProposalType and oCashDiscountDeduction also test Enum.IsDefined and fall back to PayWhenDue or OnDueDate. lBookingNumberType, lMailTemplateId, lOutputType and sEMail skip the test entirely and hand the text to glCInt, which probably turns anything it cannot read into 0. Nowhere does a malformed value leave a trace.

This matters because the values drive money flows. CreatePaymentProposal subtracts lCashDiscountDays from its base date and picks the proposal type and discount deduction from these readers. PaymentProposalTools advances the next payment date by lPaymentInterval. A typo in CashDiscountDays silently removes the discount window. A stray number in PaymentProposalType silently switches the division to PayWhenDue. The person running the proposal has no way to tell that the settings were not used.

So I want two separate outcomes. A blank or missing setting is a normal state and keeps its default. Text that is present but cannot be what the setting needs is a configuration error. For numeric settings that means text IsNumeric rejects. For enum settings it also means a number that is not a defined member. The message should say which BaseDataName, which DivisionNr and what text, so whoever fixes tdPaymentBaseData knows exactly which row to touch.

I plan one private helper, msGetNumericBaseData. It calls msGetBaseData and throws when the text is not blank (string.IsNullOrWhiteSpace) and IsNumeric rejects it. Otherwise it returns the text unchanged. It deliberately returns the string, not an int. That way every reader keeps its own conversion and default exactly as written. lCashDiscountDays still says "if IsNumeric, glCInt, else 0". lBookingNumberType still passes the text straight to glCInt, so blank text gives whatever glCInt gives for it today, probably 0. A helper that returned an int with a default parameter would have made me restate each default and guess what glCInt does with blank or whitespace text. Keeping the string avoids that.

A second helper, moInvalidBaseData, builds the exception so the message reads the same everywhere. It returns the exception rather than throwing it, so the call sites read "throw moInvalidBaseData(...)" and the compiler still sees that the path ends. I chose InvalidOperationException over ArgumentException or FormatException. The caller passed nothing wrong; the stored state of the division is what is unusable. The message puts the setting name and the raw text in quotes, with lDivisionNr between them, then the reason and a pointer to tdPaymentBaseData.

For the two enum readers with an IsNumeric test, the check splits into two steps. Blank text is not numeric, so it reaches the default as before. Text that is not blank and not numeric is already rejected inside msGetNumericBaseData. Numeric text is converted once into lValue. If Enum.IsDefined fails for that value, the reader throws with a reason naming the kind of option. If it passes, the reader casts and returns as today. As a side effect, glCInt now runs once per call instead of twice.

oCollectOpenItems needs more care, because it never had an IsNumeric test. Blank text goes through glCInt into Enum.IsDefined. If 0 happens to be a defined member, a missing row yields that member rather than All. I must not disturb that. So the reader still converts first and returns any defined result. It throws only when the text is numeric and the result is undefined. Blank text that converts to an undefined value still falls back to All. The doc comment on this reader has to change, since "no IsNumeric test" and "any value it does not find defined falls back to All" would both be false afterwards.

The date settings stay as they are on purpose. The comment on set_dtNextPaymentDate already warns that the text written through gsDate2Sql might not be something IsDate can parse, and that dtNextPaymentDate then falls back to the interval date. If I made an unparsable date throw, I would risk breaking every run after the first write whenever that format and IsDate disagree. That has to be checked against gsDate2Sql before anyone tightens it. bAttachPaymentProposalList also keeps gbCBool as is, because I do not know which texts it accepts, and inventing a rule there would be guesswork. sBookingText and sAdviceDesc are free text and have nothing to validate.

Here is one example. Suppose division 3 stores "ten" under CashDiscountDays. Today IsNumeric fails and lCashDiscountDays returns 0, so the base date is not moved at all. With the new code, msGetNumericBaseData throws this message: "Payment base data 'CashDiscountDays' of division 3 holds 'ten', which is not a number. Correct the value in tdPaymentBaseData." Now suppose the same division stores "99" under PaymentProposalType and 99 is not a member. Today that yields PayWhenDue. With the new code the proposal stops, and the message names PaymentProposalType, division 3 and '99' as not a defined payment proposal type. With a blank row, both readers give 0 and PayWhenDue, exactly as now.

lOutputType keeps its rule that numbers below 1 become 2, so a stored 0 or -5 still yields 2 and a stored 3 stays 3. Only non-numeric text such as "pdf" now throws instead of silently becoming 2. lBookingNumberType, lMailTemplateId and the EMail value behind sEMail get the same treatment. For valid or blank text they return the same value as before, and for text that is not a number they throw. PaymentProposalProcess compares lBookingNumberType with 1, and PaymentProposalMailing passes the template id and e-mail value along. Both get identical results whenever the setting is sane.

Several comments become false and must be mended. The class header promises a fixed default when text is not numeric or not a defined member. The doc comments on oPaymentProposalType, oCashDiscountDeduction, lCashDiscountDays, oCollectOpenItems, lPaymentInterval, lBookingNumberType and lOutputType describe silent fallbacks. The inline comment in sEMail describes only the conversion. Each one should now say that blank text gives the default and other bad text raises. The header should also make clear that date settings still fall back.

Callers do not have to change their calls; what they gain is a new exception on data that was already wrong. The lines that use this class pass only oClientInfo, plus address and contact ids for sEMail and a date for set_dtNextPaymentDate, and they compile unchanged. They are probably inside proposal runs that already report exceptions from database access. If any of them should instead continue with a default, that is a decision for that caller, and it can now make it knowingly.

A test should pin down several things. Blank rows still give 0, 1, PayWhenDue, OnDueDate and whatever oCollectOpenItems gave before. Valid numbers and defined members come back unchanged. lOutputType turns "0" into 2 and keeps "3". Non-numeric text in each numeric or enum setting throws InvalidOperationException. Numeric but undefined values throw for all three enum readers. Each message contains the setting name, the division number and the stored text. Whitespace-only text should behave like blank.

@@ -1,8 +1,10 @@
 /*
  * Reads payment-proposal settings for the client's division from tdPaymentBaseData. Each setting
  * is a row keyed by DivisionNr and BaseDataName, and it holds its value as text in BaseDataValue.
- * Every reader fetches that text through msGetBaseData and then converts it, returning a fixed
- * default when the text is not numeric, not a date or not a defined enum member. Each get_ method
+ * Every reader fetches that text through msGetBaseData and then converts it. A missing or blank
+ * setting yields a fixed default, as does a date setting whose text is not a date. A numeric or
+ * enum setting whose text is present but not a number, or not a defined enum member, raises an
+ * InvalidOperationException that names the setting, the division and the stored text. Each get_ method
  * only forwards to the reader of the same name. set_dtNextPaymentDate is the only writer, and
  * dtNextPaymentDate reads its value back.
  */
@@ -23,14 +25,20 @@
         }
 
         /// <summary>
-        /// The stored value must be numeric and a defined wfEnumPaymentProposalTypes member;
-        /// anything else yields PayWhenDue.
+        /// A blank setting yields PayWhenDue. Any other value must be numeric and a defined
+        /// wfEnumPaymentProposalTypes member; otherwise an InvalidOperationException names the
+        /// setting, the division and the stored text.
         /// </summary>
         public static PublicEnums.wfEnumPaymentProposalTypes oPaymentProposalType(ClientInfo oClientInfo)
         {
-            string sValue = msGetBaseData(oClientInfo, "PaymentProposalType");
-            if (wf1.DataTypeFunctions.IsNumeric(sValue) && Enum.IsDefined(typeof(PublicEnums.wfEnumPaymentProposalTypes), wf1.DataTypeFunctions.glCInt(sValue)))
-                return (PublicEnums.wfEnumPaymentProposalTypes)wf1.DataTypeFunctions.glCInt(sValue);
+            string sValue = msGetNumericBaseData(oClientInfo, "PaymentProposalType");
+            if (wf1.DataTypeFunctions.IsNumeric(sValue))
+            {
+                int lValue = wf1.DataTypeFunctions.glCInt(sValue);
+                if (!Enum.IsDefined(typeof(PublicEnums.wfEnumPaymentProposalTypes), lValue))
+                    throw moInvalidBaseData(oClientInfo, "PaymentProposalType", sValue, "is not a defined payment proposal type");
+                return (PublicEnums.wfEnumPaymentProposalTypes)lValue;
+            }
             return PublicEnums.wfEnumPaymentProposalTypes.PayWhenDue;
         }
 
@@ -40,14 +48,19 @@
         }
 
         /// <summary>
-        /// This reader uses the same test as oPaymentProposalType, but a value that fails it yields
+        /// This reader applies the same checks as oPaymentProposalType, but a blank setting yields
         /// OnDueDate.
         /// </summary>
         public static PublicEnums.wfEnumCashDiscountDeductions oCashDiscountDeduction(ClientInfo oClientInfo)
         {
-            string sValue = msGetBaseData(oClientInfo, "CashDiscountDeduction");
-            if (wf1.DataTypeFunctions.IsNumeric(sValue) && Enum.IsDefined(typeof(PublicEnums.wfEnumCashDiscountDeductions), wf1.DataTypeFunctions.glCInt(sValue)))
-                return (PublicEnums.wfEnumCashDiscountDeductions)wf1.DataTypeFunctions.glCInt(sValue);
+            string sValue = msGetNumericBaseData(oClientInfo, "CashDiscountDeduction");
+            if (wf1.DataTypeFunctions.IsNumeric(sValue))
+            {
+                int lValue = wf1.DataTypeFunctions.glCInt(sValue);
+                if (!Enum.IsDefined(typeof(PublicEnums.wfEnumCashDiscountDeductions), lValue))
+                    throw moInvalidBaseData(oClientInfo, "CashDiscountDeduction", sValue, "is not a defined cash discount deduction");
+                return (PublicEnums.wfEnumCashDiscountDeductions)lValue;
+            }
             return PublicEnums.wfEnumCashDiscountDeductions.OnDueDate;
         }
 
@@ -58,11 +71,12 @@
 
         /// <summary>
         /// Any numeric value is returned without a range check, so a negative day count passes
-        /// through; non-numeric text gives 0.
+        /// through; blank text gives 0 and any other non-numeric text raises an
+        /// InvalidOperationException.
         /// </summary>
         public static int lCashDiscountDays(ClientInfo oClientInfo)
         {
-            string sValue = msGetBaseData(oClientInfo, "CashDiscountDays");
+            string sValue = msGetNumericBaseData(oClientInfo, "CashDiscountDays");
             if (wf1.DataTypeFunctions.IsNumeric(sValue))
                 return wf1.DataTypeFunctions.glCInt(sValue);
             return 0;
@@ -74,14 +88,19 @@
         }
 
         /// <summary>
-        /// Unlike the other enum readers there is no IsNumeric test: the glCInt result goes
-        /// straight into Enum.IsDefined, and any value it does not find defined falls back to All.
+        /// Unlike the other enum readers the glCInt result goes straight into Enum.IsDefined, so
+        /// blank text is converted too, and a blank value that is not defined falls back to All.
+        /// Numeric text that names no defined member, or text that is not a number at all, raises
+        /// an InvalidOperationException.
         /// </summary>
         public static PublicEnums.wfEnumCollectOpenItems oCollectOpenItems(ClientInfo oClientInfo)
         {
-            string sValue = msGetBaseData(oClientInfo, "CollectOpenItems");
-            if (Enum.IsDefined(typeof(PublicEnums.wfEnumCollectOpenItems), wf1.DataTypeFunctions.glCInt(sValue)))
-                return (PublicEnums.wfEnumCollectOpenItems)wf1.DataTypeFunctions.glCInt(sValue);
+            string sValue = msGetNumericBaseData(oClientInfo, "CollectOpenItems");
+            int lValue = wf1.DataTypeFunctions.glCInt(sValue);
+            if (Enum.IsDefined(typeof(PublicEnums.wfEnumCollectOpenItems), lValue))
+                return (PublicEnums.wfEnumCollectOpenItems)lValue;
+            if (wf1.DataTypeFunctions.IsNumeric(sValue))
+                throw moInvalidBaseData(oClientInfo, "CollectOpenItems", sValue, "is not a defined open item selection");
             return PublicEnums.wfEnumCollectOpenItems.All;
         }
 
@@ -91,12 +110,13 @@
         }
 
         /// <summary>
-        /// The default is 1 when the text is not numeric; this value also drives the date fallbacks
-        /// of dtNextDebitDate and dtNextPaymentDate.
+        /// The default is 1 when the setting is blank, and other non-numeric text raises an
+        /// InvalidOperationException; this value also drives the date fallbacks of dtNextDebitDate
+        /// and dtNextPaymentDate.
         /// </summary>
         public static int lPaymentInterval(ClientInfo oClientInfo)
         {
-            string sValue = msGetBaseData(oClientInfo, "PaymentInterval");
+            string sValue = msGetNumericBaseData(oClientInfo, "PaymentInterval");
             if (wf1.DataTypeFunctions.IsNumeric(sValue))
                 return wf1.DataTypeFunctions.glCInt(sValue);
             return 1;
@@ -154,7 +174,7 @@
 
         public static int lPreliminaryLeadTime(ClientInfo oClientInfo)
         {
-            string sValue = msGetBaseData(oClientInfo, "PreliminaryLeadTime");
+            string sValue = msGetNumericBaseData(oClientInfo, "PreliminaryLeadTime");
             if (wf1.DataTypeFunctions.IsNumeric(sValue))
                 return wf1.DataTypeFunctions.glCInt(sValue);
             return 0;
@@ -186,13 +206,13 @@
         }
 
         /// <summary>
-        /// The text is converted with glCInt without an IsNumeric test. PaymentProposalProcess
-        /// compares the result with 1 to take the booking number from each open item instead of
-        /// from the batch.
+        /// The text must be blank or numeric; other text raises an InvalidOperationException, and
+        /// blank text is converted with glCInt as well. PaymentProposalProcess compares the result
+        /// with 1 to take the booking number from each open item instead of from the batch.
         /// </summary>
         public static int lBookingNumberType(ClientInfo oClientInfo)
         {
-            return wf1.DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, "BookingNumberType"));
+            return wf1.DataTypeFunctions.glCInt(msGetNumericBaseData(oClientInfo, "BookingNumberType"));
         }
 
         public static int get_lMailTemplateId(ClientInfo oClientInfo)
@@ -202,7 +222,7 @@
 
         public static int lMailTemplateId(ClientInfo oClientInfo)
         {
-            return wf1.DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, "MailTemplateID"));
+            return wf1.DataTypeFunctions.glCInt(msGetNumericBaseData(oClientInfo, "MailTemplateID"));
         }
 
         public static int get_lOutputType(ClientInfo oClientInfo)
@@ -212,11 +232,11 @@
 
         /// <summary>
         /// Values below 1 are replaced by 2: a stored 0 or -5 yields 2, while a stored 3 is
-        /// returned as 3.
+        /// returned as 3. Text that is not a number raises an InvalidOperationException.
         /// </summary>
         public static int lOutputType(ClientInfo oClientInfo)
         {
-            int OutputType = wf1.DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, "OutputType"));
+            int OutputType = wf1.DataTypeFunctions.glCInt(msGetNumericBaseData(oClientInfo, "OutputType"));
             if (OutputType < 1)
                 OutputType = 2;
 
@@ -235,11 +255,33 @@
                                            sDefault);
         }
 
+        /// <summary>
+        /// Reads a setting that must hold a whole number. Missing or blank text is passed on
+        /// unchanged so each reader can apply its own default; any other text that IsNumeric
+        /// rejects is a configuration error and raises an InvalidOperationException naming the
+        /// setting, the division and the stored text.
+        /// </summary>
+        private static string msGetNumericBaseData(ClientInfo oClientInfo, string sBaseDataName)
+        {
+            string sValue = msGetBaseData(oClientInfo, sBaseDataName);
+            if (!string.IsNullOrWhiteSpace(sValue) && !wf1.DataTypeFunctions.IsNumeric(sValue))
+                throw moInvalidBaseData(oClientInfo, sBaseDataName, sValue, "is not a number");
+            return sValue;
+        }
+
+        private static InvalidOperationException moInvalidBaseData(ClientInfo oClientInfo, string sBaseDataName, string sValue, string sReason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Payment base data '{0}' of division {1} holds '{2}', which {3}. Correct the value in tdPaymentBaseData.",
+                sBaseDataName, oClientInfo.oClientProperties.lDivisionNr, sValue, sReason));
+        }
+
         public static string sEMail(ClientInfo oClientInfo, int lAddressID, int lContactID)
         {
             // The EMail setting is converted to an integer and passed, together with the address
-            // and contact IDs, to DebitAdviceBaseData.sEMail, which produces the result.
-            return DebitAdviceBaseData.sEMail(oClientInfo, lAddressID, lContactID, wf1.DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, "EMail")));
+            // and contact IDs, to DebitAdviceBaseData.sEMail, which produces the result. Text
+            // that is not a number raises an InvalidOperationException.
+            return DebitAdviceBaseData.sEMail(oClientInfo, lAddressID, lContactID, wf1.DataTypeFunctions.glCInt(msGetNumericBaseData(oClientInfo, "EMail")));
         }
 
         public static bool bAttachPaymentProposalList(ClientInfo oClientInfo)
